The respawn component repeats the same bookkeeping in several places. Hiding and showing sprites is written out twice, once with an extra call that disables the root's own renderer a second time. The null check on the state controller is repeated, and so are the loops over the IRespawn components and the long event-subscription calls. Please tidy this so each piece of logic lives in one place and hiding mirrors respawning. One difference is wanted: an object whose root has no SpriteRenderer should still hide, play its effect and deactivate, rather than stopping halfway.

This component does two mirrored jobs. On "CameraMoveBeforeRespawn" a NORMAL object stops its IRespawn coroutines and starts `DestroyCoroutine`. That coroutine hides sprites, spawns the effect, sets the state to Die, waits 0.5 seconds and deactivates the object. On "RespawnObject" the object reactivates itself and its direct children, shows sprites again, restores `initialState` and calls `Respawn` on each IRespawn. The two halves are clearly meant to be inverses, but they are written out separately, and the hiding half has picked up an extra line the showing half does not have.

That extra line is `GetComponent<SpriteRenderer>().enabled = false;` at the top of `DestroyCoroutine`. The loop right after it uses `transform.GetComponentsInChildren<SpriteRenderer>()`, and that call already returns the root's own renderer along with those of its active children. So when the root has a SpriteRenderer, the line does nothing the loop would not also do. When the root has none, `GetComponent` returns null and the assignment throws. This is the first statement of the coroutine, so the exception ends it before anything else happens. By then `OnCameraMoveBeforeRespawn` has already stopped the IRespawn coroutines. The object is left frozen and visible, with no effect, no Die state and no deactivation. `OnRespawnObject` has no such line; it relies on the loop alone. That asymmetry is the only reason the two halves' sprite handling differs.

I plan to extract one private method, `SetSpritesVisible(bool visible)`, that walks `transform.GetComponentsInChildren<SpriteRenderer>()` and sets `enabled` on each renderer. `DestroyCoroutine` calls it with false and `OnRespawnObject` calls it with true. The redundant root line goes away. Both halves then share one definition of which renderers count as "the object's sprites", and that definition already includes the root.

Take a NORMAL object whose root has a SpriteRenderer and which has two active children with renderers. Today the root renderer is disabled twice and each child renderer once, then the effect spawns, the state becomes Die, and after 0.5 s the object is inactive. With the helper, each of the three renderers is disabled once and the rest is unchanged. The end state is identical.

Now take an object whose root has no SpriteRenderer and whose single child has one. This is typical of a container holding the visible part. Today the coroutine throws on its first line, and the child's sprite stays visible indefinitely. With the helper, the loop finds the child's renderer and disables it, the effect spawns at `transform.position`, the state becomes Die, and 0.5 s later the object deactivates. On the next "RespawnObject" it comes back like any other. This is the one behavioural difference, and the task asks for it.

The state controller check comes next. `if (stateController != null) stateController.state = ...;` appears in `DestroyCoroutine` and again in `OnRespawnObject`. I want a small `SetState(State state)` that holds the null check once, so the two call sites read `SetState(State.Die)` and `SetState(initialState)`. The capture of `initialState` in `Start` reads the controller instead of writing it. It stays as it is, because folding a read into a setter helper would only obscure it.

The two loops over `listIRespawn` differ only in the method they call. `listIRespawn` is already a `List<IRespawn>`, so `List<T>.ForEach` with a lambda covers both. A custom helper is unnecessary. The order of calls matches the list order, exactly as the foreach loops iterate it now.

Subscription in `Start` spells out `new UnityEngine.Events.UnityAction<EventInfo>(...)` three times. The payload is just the event name and the handler. I want to add `using UnityEngine.Events;` and route the three calls through a private static `Listen(string, UnityAction<EventInfo>)`, which passes the delegate straight to `EventManager.StartListening`. Handlers can then be passed as method groups. Because `Listen` has a single overload typed with `UnityAction<EventInfo>`, the method group converts unambiguously. `EventManager` receives the same delegate type it gets today. Event names and the NORMAL-only condition stay exactly as written.

I also considered merging the effect spawning. `DestroyCoroutine` and `OnRespawnObjectEffect` both do "if `effectPrefab` is set, instantiate it somewhere". The respawn case computes its position from `GetComponent<IRespawn>().GetInitialPosition()`, and only inside the null check. A helper taking the position as an argument would force that lookup to run before the check. An object with no prefab and no IRespawn would then start throwing on "RespawnObjectEffect", which it does not do today. Keeping the guard at the call site would make the helper save almost nothing. So I leave `OnRespawnObjectEffect` alone. For the same reason I do not switch it to `listIRespawn`: the failure mode for an empty list differs from the one for a null `GetComponent`.

The order of operations inside each half has to stay put. In `DestroyCoroutine`, sprites go off before the effect spawns and the state becomes Die, then the wait, then deactivation. In `OnRespawnObject`, the root and direct children activate first. Only then are the sprites enabled, because `GetComponentsInChildren` without `includeInactive` skips inactive objects, and enabling before activating would miss them. After that come the state restore and each `Respawn`. The helper calls sit exactly where the inlined code sat, so this ordering is preserved.

Existing comments stay accurate. The header still says NORMAL objects hide their sprites and respawn restores the saved state. The summary on `DestroyCoroutine` still says sprites are hidden at once and deactivation waits 0.5 s. The summary on `OnRespawnObject` still lists its steps in order. The new sprite helper gets its own summary noting that it includes the root's renderer, which records why the separate root line is no longer needed.

The public surface stays the same. `RespawnType`, `respawnType` and `effectPrefab` keep their names, so serialized scenes and prefabs still bind. Every handler stays private, with the same signature. `IRespawn` implementers such as `MovingAlongPath` or `Monster8` still receive `MyStopCoroutine` and `Respawn` at the same moments and in the same order. Another component that calls `MovingAlongPath.Respawn()` directly never goes through this class, so it is unaffected.

A play-mode test should cover both sprite layouts. For a root with a renderer and a child with a renderer, after "CameraMoveBeforeRespawn" and 0.5 s both renderers should be disabled and the object inactive. After "RespawnObject" both should be enabled again, with the state equal to the one captured at `Start`. For a root without a renderer but with a rendered child, the same sequence should now complete. The child's renderer ends disabled, the effect prefab is instantiated once, and the object deactivates. Today that case halts with a NullReferenceException. A NO_RESPAWN object should still be destroyed and should never subscribe to the respawn events.

@@ -7,6 +7,7 @@
  * IRespawn.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
         // Use this for initialization
         void Start()
         {
-            EventManager.StartListening("CameraMoveBeforeRespawn", new UnityEngine.Events.UnityAction<EventInfo>(OnCameraMoveBeforeRespawn));
+            Listen("CameraMoveBeforeRespawn", OnCameraMoveBeforeRespawn);
             stateController = GetComponent<StateController>();
             initialPos = transform.position;
             if (stateController != null)
@@ -43,11 +44,14 @@
             
             if(respawnType == RespawnType.NORMAL)
             {
-                EventManager.StartListening("RespawnObjectEffect", new UnityEngine.Events.UnityAction<EventInfo>(OnRespawnObjectEffect));
-                EventManager.StartListening("RespawnObject",new UnityEngine.Events.UnityAction<EventInfo>(OnRespawnObject));
-                
+                Listen("RespawnObjectEffect", OnRespawnObjectEffect);
+                Listen("RespawnObject", OnRespawnObject);
             }
-           
+        }
+
+        private static void Listen(string eventName, UnityAction<EventInfo> listener)
+        {
+            EventManager.StartListening(eventName, listener);
         }
 
         void OnCameraMoveBeforeRespawn(EventInfo eventInfo)
@@ -57,10 +61,7 @@
             {
                 if (respawnType == RespawnType.NORMAL)
                 {
-                    foreach (IRespawn obj in listIRespawn)
-                    {
-                        obj.MyStopCoroutine();
-                    }
+                    listIRespawn.ForEach(obj => obj.MyStopCoroutine());
                     StartCoroutine(DestroyCoroutine());
                 }
                 else if (respawnType == RespawnType.NO_RESPAWN)
@@ -76,21 +77,14 @@
         /// </summary>
         IEnumerator DestroyCoroutine()
         {
-            GetComponent<SpriteRenderer>().enabled = false;
-            foreach (SpriteRenderer sRenderer in transform.GetComponentsInChildren<SpriteRenderer>())
-            {
-                sRenderer.enabled = false;
-            }
+            SetSpritesVisible(false);
 
             if (effectPrefab != null)
             {
                 GameObjectUtil.Instantiate(effectPrefab, transform.position, null);
             }
 
-            if (stateController != null)
-            {
-                stateController.state = State.Die;
-            }
+            SetState(State.Die);
             yield return new WaitForSeconds(0.5f);
             gameObject.SetActive(false);
         }
@@ -118,16 +112,27 @@
             {
                 t.gameObject.SetActive(true);
             }
+            SetSpritesVisible(true);
+            SetState(initialState);
+            listIRespawn.ForEach(obj => obj.Respawn());
+        }
+
+        /// <summary>
+        /// Shows or hides every SpriteRenderer on this object and its active children. The root's
+        /// own renderer is part of GetComponentsInChildren, so it needs no separate handling.
+        /// </summary>
+        private void SetSpritesVisible(bool visible)
+        {
             foreach (SpriteRenderer sRenderer in transform.GetComponentsInChildren<SpriteRenderer>())
             {
-                sRenderer.enabled = true;
+                sRenderer.enabled = visible;
             }
+        }
+
+        private void SetState(State state)
+        {
             if (stateController != null)
-                stateController.state = initialState;
-            foreach (IRespawn obj in listIRespawn)
-            {
-                obj.Respawn();
-            }
+                stateController.state = state;
         }
     }
 }
